A buff that expires when the turn ends is only marked for removal, and nothing takes it out until the next move has finished. Until then it still belongs to the battle, so its damage bonus can count towards the first move of the following turn. Buffs waiting for removal when a turn ends should be gone once turn-end handling completes, after every buff has been told the turn is over. Removal after each move should stay as it is, and a buff marked more than once before removal should be disposed only once.

RemoveBuff does not remove anything itself. It checks that buffDict holds the buff and puts it in RemoveList, because buffs call it from inside loops that enumerate the dictionary. The only method that works through that queue as part of normal play is ChuZhaoEnd, which invokes every buff's ChuZhaoEnd delegate, then removes and disposes the queued entries. TurnOver invokes every TurnOverAction and stops there. A buff that decides its time is up in its TurnOverAction is therefore queued and left in buffDict.

That matters because the damage sums are taken from whatever buffDict holds. Say two buffs add 32 and 120, and the second calls RemoveBuff from its TurnOverAction. Under the present lines both are still in the dictionary when the next turn starts, so GetDamageAddNum gives 152 until a move ends and the queue is finally worked through. With the queue emptied at the end of TurnOver, the same query gives 32 from the start of the new turn. The hero card code calls both TurnOver and the damage queries, so the stale bonus can probably reach a real attack.

The removal step already exists in ChuZhaoEnd, so I move it into a private helper, RemoveQueuedBuffs, and call it from both methods. Copying the loop into TurnOver would work too, but then two places would have to agree on how a queued buff leaves the battle. The helper is private because it is only safe when nothing is enumerating buffDict, and its summary says so. RemoveBuff keeps its signature, so the several buff systems that call it need no change.

Removing the buff directly in RemoveBuff looks simpler, but the comment there explains why it cannot: the caller is often inside a loop over buffDict. Having the damage queries skip anything in RemoveList is another option, and I reject it because it would also change the middle of a move. A buff that queues itself while an attack is being handled counts until that move ends today, and that may well be intended. Emptying the queue at turn end leaves that alone.

Order within TurnOver matters. All TurnOverAction delegates run first, and only then are the queued buffs removed, so a buff later in the dictionary still gets its notification even if an earlier one has just expired. This matches how ChuZhaoEnd behaves. The whole queue goes at turn end, including buffs queued before TurnOver began, since keeping those back would carry them into the next turn, which is the very problem. If some path ends the turn before the last move's ChuZhaoEnd, such buffs would miss that callback; the order of those calls still has to be checked.

With a second point where buffs tend to expire, double queuing deserves care. RemoveBuff tests only buffDict, so a buff queued by an attack handler and again by its TurnOverAction lands in RemoveList twice. The present loop calls Dispose for each entry regardless. In the helper I dispose only when buffDict.Remove returns true, so the second entry finds nothing and is skipped. The loop still reads Count on every pass, so a buff queued while another is being disposed is handled in the same run.

One constraint remains. TurnOver now changes buffDict, so it must not be called from inside a buff callback that one of these loops is running, or the outer enumeration could throw. The turn is probably ended by the hero card flow outside such a callback, but that is worth confirming.

A test should hold buffs adding 32 and 120, let the second queue itself in its TurnOverAction, and expect 32 straight after TurnOver, with both actions having run. A second case should queue one buff twice and check that it is disposed once and RemoveList ends empty. A third should confirm that a buff queued during ChuZhaoEnd is still gone when that call returns.

@@ -1,10 +1,11 @@
 /*
  * Keeps the battle's live buffs in buffDict keyed by entity Id, along with the moves recorded for
  * the fight and a queue of buffs waiting for removal. Damage queries sum the optional delegates
- * each buff filled in. RequestHandle passes an attack through every buff's handler in turn, and
- * ChuZhaoEnd notifies all buffs before disposing the queued ones. Awake must run first, since it
- * sets the shared Instance and creates all three collections. ResetCacheState returns everything
- * to empty between runs.
+ * each buff filled in. RequestHandle passes an attack through every buff's handler in turn.
+ * ChuZhaoEnd and TurnOver each notify all buffs before disposing the queued ones, so a buff that
+ * expires during a turn is not carried into the next. Awake must run first, since it sets the
+ * shared Instance and creates all three collections. ResetCacheState returns everything to empty
+ * between runs.
  */
 using System.Collections.Generic;
 
@@ -33,7 +34,8 @@
         {
             // Buffs call this from inside the loops below, which enumerate buffDict, and removing
             // an entry there would throw. So the buff is only queued, and a buff no longer held is
-            // ignored.
+            // ignored. The queue is emptied at the end of the move or of the turn, whichever comes
+            // first, and until then the buff still counts.
             if(self.buffDict.ContainsKey(buff.Id))
             {
                 self.RemoveList.Add(buff);
@@ -50,6 +52,26 @@
                entry.Value?.Dispose();
             }
             self.buffDict.Clear();
+            self.RemoveList.Clear();
+        }
+        /// <summary>
+        /// Takes every queued buff out of buffDict and disposes it. Call this only when no loop is
+        /// enumerating buffDict.
+        /// </summary>
+        private static void RemoveQueuedBuffs(this WJSSBattleInfoComponent self)
+        {
+            // Count is read on every pass, so a buff queued while another is being disposed is
+            // handled in the same run.
+            for(var i = 0; i < self.RemoveList.Count; i ++)
+            {
+                BuffEntity buff = self.RemoveList[i];
+                // A buff can be queued more than once. Only its first entry still finds it in
+                // buffDict, so it is disposed once.
+                if(self.buffDict.Remove(buff.Id))
+                {
+                    buff.Dispose();
+                }
+            }
             self.RemoveList.Clear();
         }
         /// <summary>
@@ -138,19 +160,19 @@
             }
             // Removal runs only after every ChuZhaoEnd call, including those that queued their own
             // buff, has finished enumerating buffDict.
-            for(var i = 0; i < self.RemoveList.Count; i ++)
-            {
-                self.buffDict.Remove(self.RemoveList[i].Id);
-                self.RemoveList[i].Dispose();
-            }
-            self.RemoveList.Clear();
-        }
+            self.RemoveQueuedBuffs();
+        }
+        /// <summary>
+        /// Every buff is told that the turn is over before any is removed. Buffs queued by then are
+        /// gone when this returns, so they add nothing to the next turn's damage.
+        /// </summary>
         public static void TurnOver(this WJSSBattleInfoComponent self)
         {
             foreach(var entry in self.buffDict)
             {
                 entry.Value.TurnOverAction?.Invoke();
             }
+            self.RemoveQueuedBuffs();
         }
         public static void ResetCacheState(this WJSSBattleInfoComponent self)
         {
